The list of operators offered for a column always mixes the select box operators in with the ordinary ones. A screen that only offers free value entry has no use for them and has to filter them out itself. Callers should be able to ask for a column's operators without the select box ones. Existing calls must keep returning exactly what they return now.

OperatorsForColumn walks the whole Operators array and keeps every entry whose SupportedTypes contains the column's type. That is its only test. The select box operators live in the same array: ON_SELECT_BOX, for instance, is simply Operators[18]. So whenever the type matches, they come back alongside the ordinary operators, and the caller has no say in it. The condition designer fills its operator list from this method, and the value control picks its behaviour by comparing against constants such as IS_FOR_STR_SELECT_BOX, so the distinction clearly matters to the program even though this method ignores it.

I want the choice to sit where the list is built. Taking the entries out of Operators is not an option, because the array is public, is read directly elsewhere, and the named constants depend on positions in it. Testing for "(Select Box)" in the display name would work by accident of wording and break if a label changed. Naming the three select box constants in one private array is explicit and leaves the Operator instances themselves untouched, which matters for a class that may be serialized. I prefer a second form of the method to an optional parameter, since the one-argument signature then still exists for assemblies already built against it.

The one-argument form passes true, which makes the added half of the condition always hold, so the type test alone decides as before, and the order still follows the array. Take a column whose type is in the SupportedTypes of Operators[18]. Today the loop adds that entry at i = 18. With the new form and true it is still added; with false it is skipped, because SelectBoxOperators contains it, while an ordinary operator supporting the same type is kept. A null column never reaches the loop in either form, so the flag has no bearing there.

One detail needs care: static fields initialise in textual order. The private array has to come after the three constants it copies, otherwise it would hold nulls and filter nothing. Placing it directly below ON_SELECT_BOX satisfies that. The lookup goes through Contains, and the elements are the very instances held in Operators, but a match still hinges on the class's own Equals, which compares SqlString and DisplayName.

A test should pin down that the one-argument call and the call with true give the same sequence for a text, a numeric and a date column. It should also check that passing false removes exactly the select box entries and leaves the rest in their order. No existing caller has to change; whether the condition designer should pass false for some columns is a separate decision that still has to be checked against how it presents values.

@@ -107,6 +107,17 @@
     /// <returns>All acceptable Operators for the column</returns>
     public static IList<Operator> OperatorsForColumn(DataViewColumn Column)
     {
+      return OperatorsForColumn(Column, true);
+    }
+    /// <summary>
+    /// Returns operators compatible with a certain column, with or without the
+    /// select box operators
+    /// </summary>
+    /// <param name="Column">Column to get operators for</param>
+    /// <param name="IncludeSelectBox">false to leave out the select box operators</param>
+    /// <returns>The acceptable Operators for the column</returns>
+    public static IList<Operator> OperatorsForColumn(DataViewColumn Column, bool IncludeSelectBox)
+    {
       // Create a temporary operators list to return
       IList<Operator> returnOps = new List<Operator>();
 
@@ -114,7 +125,8 @@
       {
         // Goes through all operators and locates acceptable ones that go for this column
         for (int i = 0; i < Operators.Length; i++)
-          if (Operators[i].SupportedTypes.Contains(Column.ColumnType))
+          if (Operators[i].SupportedTypes.Contains(Column.ColumnType)
+            && (IncludeSelectBox || !SelectBoxOperators.Contains(Operators[i])))
             returnOps.Add(Operators[i]);
       }
 
@@ -230,6 +242,17 @@
 		/// </summary>
 		public static readonly Operator ON_SELECT_BOX = Operators[18]; 
 
+    /// <summary>
+    /// The operators whose value is picked from a select box.
+    /// Must stay below the operators it lists, static fields are initialized in order.
+    /// </summary>
+    private static readonly Operator[] SelectBoxOperators =
+    {
+            IS_FOR_STR_SELECT_BOX,
+            EQUAL_TO_SELECT_BOX,
+            ON_SELECT_BOX,
+    };
+
     public static Operator FindOperator(Operator p)
     {
         foreach (Operator op in Operator.Operators)
